When IRST is not installed, the IRST and ISRT options in the main window are meant to exclude each other on an SSD too small to hold both. The click handlers decide this with a fixed "SSD of 20 or less" test that ignores installed RAM. The IRST partition takes a RAM-sized share of the SSD, so a 24 or 30 GB SSD with 8 or 16 GB of RAM lets the user pick both, even though the ISRT cache cannot fit in what is left. Startup already uses a RAM-aware rule when IRST is finished. The click handlers should use that same rule.

The two options compete for the same SSD. Startup already states the combined space rule once. For a finished IRST, it tests _ssdSize - _dRamSize <= 18.6, and when that holds it takes the RAM share off _ssdSize and fixes ISRT off. In other words, the part of the SSD left after the IRST partition must be larger than 18.6 for the ISRT cache to fit. The ISRT checks use the same 18.6 on their own, as _ssdSize < 18.6, once in the registry branch and once in the non-registry branch.

The click handlers ignore this rule. Both chkIRST_MouseLeftButtonDown and chkISRT_MouseLeftButtonDown gate the mutual exclusion on !_fIRSTInstalled && _ssdSize <= 20 plus the other option's IsEnabled. The 20 has no link to the RAM size or to the 18.6 cache size. It behaves like a rough guess for a typical small SSD. The comment on the _ssdSize field even describes it that way: "the click handlers compare it with 20".

The cause is simply that the handlers hard-code a threshold that should depend on _dRamSize. Take SsdSize 24576, which gives _ssdSize 24.0, with RAM 8. Today 24.0 <= 20 is false, so no exclusion happens and the user can pick IRST and then ISRT. Only 16 is left for the cache, so the pair cannot work. With RAM 16 and a 30.0 SSD it is worse: 14 is left, and the handlers still allow both. Startup would have refused ISRT here if IRST were already finished, because 24 - 8 = 16 <= 18.6. That shows the program's own rule, not a new one.

The fix keeps the rule in one place. I add a private constant for the 18.6 ISRT cache size and a small private method that reports whether the SSD is too small for both: _ssdSize - _dRamSize <= the constant. The finished-IRST check at startup calls this method in place of its inline comparison, so the meaning there does not change. The two ISRT startup checks compare against the constant instead of the literal, also with no change in meaning. Both click handlers replace _ssdSize <= 20 with a call to the method.

I considered just changing 20 to a different number. A fixed number cannot be right for both 4 GB and 16 GB machines, because the IRST partition grows with RAM. I also considered the IRST-alone rule, _dRamSize + 1 > _ssdSize, as the base. That tests whether IRST fits at all, not whether ISRT fits beside it. The finished-IRST comparison is the only combined rule the code already has, so reusing its exact form, including <= at the boundary, keeps startup and clicking consistent.

Under the new lines, the 24.0 SSD with RAM 8 gives 16 <= 18.6, so the SSD is too small. Picking IRST then sets a non-null ISRT to null with the disable image, and picking ISRT does the same to IRST. Unpicking returns the other option to unchecked through the existing else branch. A 60.0 SSD with RAM 8 leaves 52, so neither handler excludes anything, as today. A 20.0 SSD with RAM 4 was excluded before (20 <= 20) and is still excluded (16 <= 18.6). For realistic RAM sizes, a case excluded today stays excluded. The new rule only catches larger SSDs that the old threshold let through.

The one theoretical loosening is an SSD just under 20 with less than about one unit of RAM. For example 19.5 with RAM 0.5 leaves 19.0, which now counts as enough, while the old test excluded it. That matches what startup would decide for a finished IRST, so I accept it. A RAM of 0 means the config entry is missing. In that case the rule reduces to _ssdSize <= 18.6, and Apply already refuses automatic IRST without a RAM entry.

The _ssdSize -= _dRamSize reduction right after the startup check needs thought, because the new method subtracts _dRamSize itself. A reduced _ssdSize with the method applied on top would count RAM twice. In the finished-IRST path, that reduction sits inside the same branch that sets ISRT to null and IsEnabled false, and IRST itself is already null there. So the IRST handler never runs its body, and the ISRT handler's exclusion is skipped by the IsEnabled test. The double subtraction therefore never reaches a click decision, and I leave the reduction alone, since later ISRT startup checks probably rely on it.

The _fIRSTInstalled part of the handler condition stays as it is. The option's IsEnabled guard also stays, so an option fixed at startup is still never touched by the exclusion. Only the size test changes. No flags, restart counts, config writes or prompts are affected. Apply and Start read the same CheckBox states they read today. What differs is which combinations the user can reach.

Comments must follow the change. The _ssdSize field comment that says the handlers compare with 20 becomes false, and so does the _dRamSize comment's narrow wording. The IRST handler's comment "On an SSD of 20 or less" has to describe the RAM-aware rule, with a worked example. The ISRT handler's comment says it mirrors the IRST handler, which stays true, but I make its condition point at the same helper. The startup comments around 18.6 stay correct, because the value and the comparisons are unchanged.

Naming: the file uses underscored camel case for fields and Pascal case for private methods such as CheckRegISRT and SetRestartCount. So the constant and method follow the method style. Neither is called from outside, and no public name changes.

A test should fix the boundary and the RAM dependence. Set _ssdSize 24.0 and _dRamSize 8 with _fIRSTInstalled false. Picking ISRT must set IRST to null, and unpicking it must restore false. With _ssdSize 60.0 and the same RAM, picking ISRT must leave IRST false. At exactly 18.6 left over, for example 26.6 and 8, the options must exclude each other, matching the <= used at startup.

A test should also confirm that startup decisions do not move. With IRST finished and 24.0 against 8, ISRT must still be fixed off with the disable image and _ssdSize reduced to 16. With ISRT not finished, SsdSize 18432 must still give 18.0 and a disabled ISRT, as the existing comment promises.

The helper's comment and the IRST handler's comment give the 24/8 and 60/8 examples. That way the next reader sees why the old fixed 20 was wrong without needing this note.

@@ -33,14 +33,20 @@
         /// <summary>
         /// SSD size from the config's RST SsdSize, divided by 1024 and rounded to one decimal; for
         /// example 61440 gives 60.0. InitializeRST may lower it by _dRamSize, and the click
-        /// handlers compare it with 20.
+        /// handlers pass it, less _dRamSize, through IsSsdTooSmallForBoth.
         /// </summary>
         private double _ssdSize;
         /// <summary>
         /// RAM amount from the config's RST RAM entry, compared directly with _ssdSize in the same
-        /// scale.
+        /// scale. It is the share of the SSD that the IRST partition takes, so it also decides
+        /// whether IRST and ISRT fit together.
         /// </summary>
         private double _dRamSize;
+        /// <summary>
+        /// Smallest SSD space, in the scale of _ssdSize, that the ISRT cache needs. ISRT alone is
+        /// off below it, and IRST and ISRT together need more than this left after the RAM share.
+        /// </summary>
+        private const double SrtMinSsdSize = 18.6;
         /// <summary>
         /// Whether the RST amount is automatic. It starts true, is replaced by the ShrinkSsd
         /// dialog's choice, and Apply writes it to the config as 1 or 0.
@@ -217,7 +223,7 @@
                     _chkIRST.IsEnabled = false;
                     Global.ChangeImage(chkIRST, new Uri("pack://application:,,,/Res/Buttons/InteRapidStart_finish.png"));
 
-                    if (_ssdSize - _dRamSize <= 18.6)
+                    if (IsSsdTooSmallForBoth())
                     {
                         _ssdSize -= _dRamSize;
                         _chkISRT.IsChecked = null;
@@ -299,7 +305,7 @@
                 {
                     // ISRT is not finished: it is turned off when the config disables it, when the
                     // SSD is under 18.6 (SsdSize 18432 gives 18.0), or when it is already null.
-                    if (enable == 0 || ( _ssdSize < 18.6  || _chkISRT.IsChecked != false))
+                    if (enable == 0 || ( _ssdSize < SrtMinSsdSize  || _chkISRT.IsChecked != false))
                     {
                         _chkISRT.IsChecked = null;
                         _chkISRT.IsEnabled = false;
@@ -309,7 +315,7 @@
             }
             else
             {
-                if (enable == 0 || (_ssdSize < 18.6 || _chkISRT.IsChecked != false))
+                if (enable == 0 || (_ssdSize < SrtMinSsdSize || _chkISRT.IsChecked != false))
                 {
                     _chkISRT.IsChecked = null;
                     _chkISRT.IsEnabled = false;
@@ -450,6 +456,16 @@
         }
 
         /// <summary>
+        /// True when the SSD cannot hold both the IRST partition and the ISRT cache, that is when
+        /// what is left after the RAM share is SrtMinSsdSize or less. For example SSD 24 and RAM 8
+        /// leave 16, which is too small, while SSD 60 and RAM 8 leave 52, which is enough.
+        /// </summary>
+        private bool IsSsdTooSmallForBoth()
+        {
+            return (_ssdSize - _dRamSize <= SrtMinSsdSize);
+        }
+
+        /// <summary>
         /// True only when the uninstall entry exists under the native path or, failing that, the
         /// Wow6432Node path, and has a non-empty DisplayVersion.
         /// </summary>
@@ -668,10 +684,12 @@
                 }
 
 
-                // On an SSD of 20 or less, with IRST not installed and ISRT not fixed off, IRST
-                // and ISRT exclude each other. Picking IRST makes a non-null ISRT unavailable;
-                // otherwise ISRT goes back to unchecked.
-                if(!_fIRSTInstalled && _ssdSize <= 20 && _chkISRT.IsEnabled)
+                // When the SSD is too small for both (what is left after the RAM share is
+                // SrtMinSsdSize or less, so SSD 24 with RAM 8 qualifies but SSD 60 with RAM 8
+                // does not), with IRST not installed and ISRT not fixed off, IRST and ISRT
+                // exclude each other. Picking IRST makes a non-null ISRT unavailable; otherwise
+                // ISRT goes back to unchecked.
+                if(!_fIRSTInstalled && IsSsdTooSmallForBoth() && _chkISRT.IsEnabled)
                 {
                     if ((bool)_chkIRST.IsChecked
                         && _chkISRT.IsChecked != null)
@@ -705,8 +723,9 @@
                 Global.ChangeImage(chkISRT, new Uri(imgFile));
                 _chkISRT.IsChecked = !_chkISRT.IsChecked;
 
-                // This mirrors the IRST handler: an unavailable IRST option is left as it is.
-                if (!_fIRSTInstalled && _ssdSize <= 20 && _chkIRST.IsEnabled)
+                // This mirrors the IRST handler, with the same RAM-aware size rule: an
+                // unavailable IRST option is left as it is.
+                if (!_fIRSTInstalled && IsSsdTooSmallForBoth() && _chkIRST.IsEnabled)
                 {
                     if ((bool)_chkISRT.IsChecked && _chkIRST.IsChecked != null)
                     {
